When one of the two configuration lists, sanitary.cfg or furniture.cfg, holds a line that is not an unsigned integer, the resulting error does not say which file or line is at fault. A failure in the first list also stops the second from being read at all. The error should pinpoint the offending line, and each list should load and report its problems independently, so that a broken file can be found and fixed quickly.

`ReadIntegersFrom` passes every trimmed line straight to `UInt32.Parse` and lets whatever it throws escape. Those exceptions describe the input only in general terms; they know nothing of `FileName` or of how far the reader has got. `Init` then reads both files inside one `try`, so a bad line in sanitary.cfg jumps to the `catch` before furniture.cfg is opened. The result is an error that could belong to either file, and a `furnitureArray` left empty for a reason that has nothing to do with its own file.

Suppose sanitary.cfg holds "12", a blank line and "15", and furniture.cfg is sound. Today 12 goes into the list, parsing the empty string throws a `FormatException` without any location, and the furniture list stays empty. With the new lines the sanitary list still ends up with just 12, but the message gives the full path followed by line 2 and the quoted empty text, and the furniture list is filled. A line holding 4294967296 is one past the largest `UInt32`, so it raises an `OverflowException` today. It becomes a `FormatException` with the same kind of message, and the original exception is kept as the inner one, so the distinction is not lost.

I wrap the parse failure where it happens, because that is the only place that has the file name, the line number and the raw text together. The `try` there covers the parse alone, so failures to open or read the file pass through as they are; a missing file already raises an exception that names its path. I considered skipping bad lines and carrying on, but that would turn a damaged file into a list that looks complete. Stopping at the first bad line and keeping the earlier values is the documented behaviour, and I leave it so. That includes a stray blank line at the end of a file, which still counts as an error but is now easy to locate.

For the second half of the problem I move the `try` into a small `LoadList` method that handles one file, and `Init` calls it once per list. Building the directory path stays inside the `try`, so a failure there is still caught. The visible consequence is that two broken files, or an unusable output directory, now produce two error reports where there was one. If the report is shown to the user, that probably means two messages in a row, which I accept because each one concerns a different file. Both lists are still created before anything is read, so the comment about them staying non-null remains true.

A test should pin down the file path, line number and text in the message for a blank, a non-numeric and an out-of-range line, along with the inner exception. It should also check that values before the bad line are kept, and that a broken sanitary.cfg leaves a valid furniture.cfg fully loaded.

@@ -25,21 +25,35 @@
 		}
 		
 		/// <summary>
-		/// Each line must hold one unsigned integer; surrounding whitespace is trimmed, but a blank
-		/// or non-numeric line throws and stops the read, leaving the earlier values in the list.
+		/// Each line must hold one unsigned integer; surrounding whitespace is trimmed, but a blank,
+		/// non-numeric or out-of-range line stops the read, leaving the earlier values in the list.
+		/// The FormatException thrown then names the file, the line number and the text of the line.
 		/// </summary>
 		private void ReadIntegersFrom(ArrayList integers, string FileName )
 		{
 			using (StreamReader reader = File.OpenText(FileName))
 			{
 				string buffer;
+				int lineNumber = 0;
 				while(true)
 				{
 					buffer = reader.ReadLine();
 					if(buffer == null)
 						break;
 
-					integers.Add(UInt32.Parse(buffer.Trim()));
+					lineNumber++;
+					UInt32 value;
+					try
+					{
+						value = UInt32.Parse(buffer.Trim());
+					}
+					catch (Exception e)
+					{
+						throw new FormatException(String.Format(
+							"{0}, line {1}: \"{2}\" is not a valid unsigned integer.",
+							FileName, lineNumber, buffer), e);
+					}
+					integers.Add(value);
 				}
 			}
 		}
@@ -50,12 +64,21 @@
 			// still non-null and GetType does not call Init again.
 			sanitaryArray = new ArrayList();
 			furnitureArray = new ArrayList();
+			LoadList(sanitaryArray,"sanitary.cfg");
+			LoadList(furnitureArray,"furniture.cfg");
+		}
+
+		/// <summary>
+		/// Loads one configuration file and reports its failure here, so that a broken file does
+		/// not keep the other one from being read.
+		/// </summary>
+		private void LoadList(ArrayList integers, string fileName)
+		{
 			try
 			{	
 				string sd = Priteza.Framework.Settings.AllUsersDataPaths.OutputDirectoryPath+"\\";
 
-				ReadIntegersFrom(sanitaryArray,sd+"sanitary.cfg");
-				ReadIntegersFrom(furnitureArray,sd+"furniture.cfg");
+				ReadIntegersFrom(integers,sd+fileName);
 			}
 			catch (Exception e)
 			{
